When a contract for the document classification query or the justification type query is loaded into a model that already exists, any field the contract leaves empty keeps its earlier value. The model then mixes old and new parameters, and a later request can send a filter the service no longer reports.

After such a load, a reused model should match the contract, so that AccessType, the owner codes and GetAuditFields become empty when the contract has none, in both the current and the original value. Newly created models, null contracts and supplied fields should behave as they do today.

The contract-to-model overloads serve two situations with one body. When model is null they create an instance, and otherwise they write into the instance they are given. InternalUID is assigned without a condition, but the remaining fields are assigned only when the contract supplies them. The summary for GetActiveDocClassificationListIdQueryParametersModel says this openly: absent fields keep the model's earlier values. That is harmless for a new instance, which has no earlier load behind it, but it is wrong for a reused one.

The cause is that an empty field in the contract is read as "nothing to say" when it really says "no value". These types carry query parameters, so an empty OwnerPortalCode or OwnerCompanyCode most likely means that the query is not restricted by that code. If the model keeps the old code, the restriction survives a load that was meant to remove it.

A concrete case shows the effect. Take an existing justification model whose OwnerPortalCode holds "P1" and whose GetAuditFields holds true, and load a contract with the same InternalUID, OwnerPortalCode "P2" and GetAuditFields null. Under the present lines the model ends with "P2" and true, because the assignment to GetAuditFields is skipped when dc.GetAuditFields.HasValue is false. No contract ever described that combination. With the new lines the model ends with "P2" and null.

The mixture does not stay on the view side. The model-to-contract overload copies GetAuditFields whenever its wrapper exists and reports a value, so the stale true goes out with the next contract built from that model. That is why I treat this as a data error and not merely as a display matter, and why both query kinds in this class need the same treatment.

Reusing a model is normal in this adapter. Elsewhere in the same partial class, an existing model is looked up by InternalUID and passed to Transform with the incoming contract, and the returned value is ignored. The fix therefore has to work on the instance it receives. Returning a fresh model in place of the old one would leave such a caller holding the outdated object, so I clear the fields in place and keep returning the same reference.

I considered dropping the conditions and assigning every field unconditionally, which would be shorter. It would also write to a newly created model in cases where nothing is written today. If the model's constructor sets a default, that default would disappear on a first load, and whether any such default exists still has to be checked. I prefer to separate the two situations: the creating branch stays as it is, and a new else branch clears the absent fields of a model that was passed in.

The clearing goes into a private method, ClearFieldsAbsentFromContract, with one overload for each query kind. The two model types have the same shape for AccessType and the owner codes, but I know of no common interface I could rely on, so a single generic version would need a delegate for every field. Two plain overloads next to the methods that call them are easier to read and follow the way this adapter already repeats its mappings per type.

Each clearing step sets Value to null and then copies Value into OriginalValue, just as a supplied field is handled. Clearing only Value would leave the old OriginalValue behind, and anything that compares the two would probably see a user change that never happened. For the same reason I do not make the step depend on the wrapper's HasValue. A user may already have blanked the field, in which case Value is empty while OriginalValue still holds the old entry and needs resetting too.

The wrappers themselves need some care. The model-to-contract overloads test each wrapper against null before reading it, so a missing wrapper is evidently considered possible. Today a missing wrapper does no harm when the contract field is empty, because the body never touches it. The clearing method must not turn that into a NullReferenceException, so every step also requires the wrapper to exist. If there is no wrapper, there is nothing to clear.

Clearing AccessType affects the opposite direction. The model-to-contract code reads model.AccessType.Value.Value, and the second Value throws an InvalidOperationException when the nullable is empty. The wrapper's HasValue guards that read, but whether it turns false after null has been assigned depends on how the wrapper computes it, which still has to be checked. I would rather not rely on it. The contract's AccessType is nullable as well, so assigning model.AccessType.Value directly gives the same result for a real value and passes null through safely.

This direct assignment is what the justification overload already does for GetAuditFields. The comment there contrasts it with AccessType, and that contrast stops being true, so the comment has to be reworded. The same goes for the comment saying that a reused model keeps its earlier GetAuditFields, and for the two summaries that describe absent fields as preserved. Leaving any of them would tell the next reader the opposite of what the code does.

Some consequences are visible to callers. A value that the user has typed but not saved is now replaced by null when the contract leaves that field empty. Supplied fields already overwrite such input, so this makes the two cases consistent. An instance that the caller has just created and passed in counts as existing, so any default it carries is cleared for an absent field. If one InternalUID is loaded twice into the same model, the second contract decides every field, including the empty ones.

The order inside the overload matters only slightly. The clearing runs before the copying, and it touches only fields for which the copying condition is false, so the two never write the same field. A null contract still skips the whole block, which means the model comes back untouched and the clearing method can read dc without a check of its own. An owner code that is an empty string is not null, so it still counts as supplied and is copied as it is.

Tests should start from a model with every field filled and load a contract that carries only InternalUID. They should expect null in Value and OriginalValue for each field, and the same model reference as the result. A second test should supply one field and leave the others empty, to show that only the absent ones are cleared. I would also convert a cleared model back to a contract and expect a null AccessType without an exception. Finally, a null model and a null contract should each be covered, to pin down the behaviour that stays.

@@ -83,9 +83,9 @@
                 }
             if (model.AccessType != null && model.AccessType.HasValue)
             {
-                // The wrapper's Value is itself a nullable, so the second Value yields the
-                // underlying value the contract stores.
-                dc.AccessType = model.AccessType.Value.Value;
+                // The wrapper's Value and the contract field are both nullable, so an AccessType
+                // that was cleared by an earlier load passes through as null.
+                dc.AccessType = model.AccessType.Value;
             }
             if (model.OwnerPortalCode != null && model.OwnerPortalCode.HasValue)
             {
@@ -120,9 +120,33 @@
     }
 
     /// <summary>
+    /// Empties the fields of a reused model that the contract leaves empty, so that no value from
+    /// an earlier load survives. Value and OriginalValue are reset together, which keeps them in
+    /// agreement. A missing wrapper has nothing to clear and is skipped.
+    /// </summary>
+    private static void ClearFieldsAbsentFromContract(GetActiveDocClassificationListIdQueryParametersModel model, GetActiveDocClassificationListIdQueryParametersDataContract dc)
+    {
+        if (!dc.AccessType.HasValue && model.AccessType != null)
+        {
+            model.AccessType.Value = null;
+            model.AccessType.OriginalValue = model.AccessType.Value;
+        }
+        if (dc.OwnerPortalCode == null && model.OwnerPortalCode != null)
+        {
+            model.OwnerPortalCode.Value = null;
+            model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
+        }
+        if (dc.OwnerCompanyCode == null && model.OwnerCompanyCode != null)
+        {
+            model.OwnerCompanyCode.Value = null;
+            model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
+        }
+    }
+
+    /// <summary>
     /// Copies a contract into the given model, creating one if it is null. A null contract returns
-    /// the model untouched, possibly null. InternalUID is always overwritten. Other fields change
-    /// only when the contract supplies them, so absent fields keep the model's earlier values.
+    /// the model untouched, possibly null. InternalUID is always overwritten. Fields the contract
+    /// leaves empty are cleared on a given model, and are not written on a newly created one.
     /// </summary>
     public static GetActiveDocClassificationListIdQueryParametersModel Transform(GetActiveDocClassificationListIdQueryParametersModel model, GetActiveDocClassificationListIdQueryParametersDataContract dc)
     {
@@ -131,6 +155,10 @@
             if (model == null)
             {
                 model = new GetActiveDocClassificationListIdQueryParametersModel();
+            }
+            else
+            {
+                ClearFieldsAbsentFromContract(model, dc);
             }
             model.InternalUID = dc.InternalUID;
             // AccessType is tested with HasValue, while the two code fields are tested against
@@ -208,7 +236,8 @@
                 }
             if (model.AccessType != null && model.AccessType.HasValue)
             {
-                dc.AccessType = model.AccessType.Value.Value;
+                // Both sides are nullable, so a cleared AccessType passes through as null.
+                dc.AccessType = model.AccessType.Value;
             }
             if (model.OwnerPortalCode != null && model.OwnerPortalCode.HasValue)
             {
@@ -220,8 +249,8 @@
             }
             if (model.GetAuditFields != null && model.GetAuditFields.HasValue)
             {
-                // Unlike AccessType, GetAuditFields is taken with a single Value, so the wrapper's
-                // Value already has the contract field's type.
+                // As with AccessType, the wrapper's Value already has the contract field's type,
+                // so it is assigned as it is.
                 dc.GetAuditFields = model.GetAuditFields.Value;
             }
         }
@@ -249,8 +278,37 @@
     }
 
     /// <summary>
+    /// Same clearing as for the document classification query, plus GetAuditFields. Only fields
+    /// that the contract leaves empty are touched.
+    /// </summary>
+    private static void ClearFieldsAbsentFromContract(GetActiveJustificationTypeOfContractsQueryParametersModel model, GetActiveJustificationTypeOfContractsQueryParametersDataContract dc)
+    {
+        if (!dc.AccessType.HasValue && model.AccessType != null)
+        {
+            model.AccessType.Value = null;
+            model.AccessType.OriginalValue = model.AccessType.Value;
+        }
+        if (dc.OwnerPortalCode == null && model.OwnerPortalCode != null)
+        {
+            model.OwnerPortalCode.Value = null;
+            model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
+        }
+        if (dc.OwnerCompanyCode == null && model.OwnerCompanyCode != null)
+        {
+            model.OwnerCompanyCode.Value = null;
+            model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
+        }
+        if (!dc.GetAuditFields.HasValue && model.GetAuditFields != null)
+        {
+            model.GetAuditFields.Value = null;
+            model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+        }
+    }
+
+    /// <summary>
     /// Fills a new or given model from the contract. Each supplied field gets matching Value and
-    /// OriginalValue, and fields the contract leaves empty keep their earlier model values.
+    /// OriginalValue. Fields the contract leaves empty are cleared on a given model, and are not
+    /// written on a newly created one.
     /// </summary>
     public static GetActiveJustificationTypeOfContractsQueryParametersModel Transform(GetActiveJustificationTypeOfContractsQueryParametersModel model, GetActiveJustificationTypeOfContractsQueryParametersDataContract dc)
     {
@@ -259,6 +317,10 @@
             if (model == null)
             {
                 model = new GetActiveJustificationTypeOfContractsQueryParametersModel();
+            }
+            else
+            {
+                ClearFieldsAbsentFromContract(model, dc);
             }
             model.InternalUID = dc.InternalUID;
             if (dc.AccessType.HasValue)
@@ -276,8 +338,8 @@
                 model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
                 model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
             }
-            // GetAuditFields is a nullable on the contract, so it is copied only when set. A model
-            // reused across merges keeps its earlier value otherwise.
+            // GetAuditFields is a nullable on the contract, so it is copied only when set. On a
+            // reused model, an unset GetAuditFields has already been cleared above.
             if (dc.GetAuditFields.HasValue)
             {
                 model.GetAuditFields.Value = dc.GetAuditFields;
